Once the API root is loaded, each scene's relatedSceneIds holds every scene reachable through related links, with no hint of which are one link away and which are five. Code that wants to prepare the likeliest next scenes first has nothing to go on, since the direct links are merged away.

Please let callers ask ApiARootModel for this through GetRelatedMedias, given a scene id and a maximum number of links to follow. It should return the matching scenes nearest first, without the scene itself or ids that match no scene. The contents of relatedSceneIds must stay as they are.

ScanRelatedId replaces what the API says about each scene with something broader. It takes the direct links, follows them until nothing new turns up, and merges the outcome back into relatedSceneIds. After that the set answers whether a scene can be reached, but no longer how far away it is. A neighbour and a scene at the end of a long chain look exactly alike.

The information does exist for a moment. RetrieveAllRelatedIds works in rounds, and searchSet holds precisely the ids first found in the previous round. The round number is the number of links followed, so the distance falls out of the search for free. It is then thrown away, because each round is folded into returnSet and only that flat set leaves the method.

So the natural step is to let the search return its rounds instead of their union. I want a list of levels per scene, where the first level holds the ids one link away, the second those two links away, and so on. Merging all levels into relatedSceneIds gives the same membership as now, and keeping the levels gives GetRelatedMedias its order.

There is one trap. The sets are widened in place while the loop runs, and the present comment rightly says that the closure comes out the same either way. Distances do not. Take scenes listed in the order 2, 1, 3, 4 with links 2→{3}, 1→{2}, 3→{4} and 4→{}. Scene 2 is handled first and its set becomes {3,4}. When scene 1 is searched next, expanding 2 yields 3 and 4 in the same round, so 4 would count as two links away although it is really three.

Under the present lines scene 1 in that example ends with {2,3,4}, which is correct as a set and says nothing more. With the direct links copied up front, scene 1 gets the levels [2], [3] and [4], and its set is still {2,3,4}. Asking for scene 1 with a limit of 2 then returns scenes 2 and 3 in that order, and a limit of 1 returns scene 2 alone.

The copy is therefore the heart of it: one array of ids per scene, taken before anything is merged. I key it by position in scenes rather than by sceneId, because OnDeserialized lets the later index win when two scenes share an id. Each of the two must still start from its own links, as it does today, while any id met during the search resolves through mediaDict to the winning one. Positions keep both rules without a special case.

I could instead stop widening relatedSceneIds and let every consumer walk the links. That would break whoever relies on the full set, and RetrieveAPIV5Root does go through the scenes of the root model after loading. I could also run a fresh search on each call, but that needs the direct links kept for good and repeats work that the load already does. Storing the levels is simpler, and the price is roughly one more copy of the related ids per scene.

The scene itself needs care. In a cycle such as 1→{2}, 2→{3}, 3→{1}, the search from scene 1 comes back to 1 in its third round. Today that id is removed before merging, and I keep it that way by taking it out of its level once the search is over. Skipping it during the search would look tidier, but with duplicate ids the winning scene may have other links, and ids found through it belong to the set today. Removing it afterwards keeps the membership identical.

That removal can leave an empty level, as the third one does in the cycle. I leave it in place on purpose, because the position of a level is its distance and closing the gap would shift everything behind it. An empty level simply contributes nothing to a result. A scene that directly links to itself keeps its own id in relatedSceneIds, since merging never takes anything out, but it does not appear among its own related scenes in the new lookup.

Ids that match no scene also stay in relatedSceneIds, as they do now. The search still passes each found id to GetMedia, gets null for the unknown ones and goes no further along them. For the lookup I resolve each level through GetMedias, which already keeps the given order and drops unmatched ids. If scene 1 links to {2,99} and there is no scene 99, a limit of 1 returns only scene 2, while the set still contains 99.

For the arguments I follow the conventions around the new method. An unknown starting id gives an empty array, after GetMedia has had its usual chance to warn about it. A limit of zero or less also gives an empty array, because no level lies within it. A limit beyond the last level returns everything reachable, so a caller who wants the full ordered list can pass int.MaxValue. Links count only in the direction the API gives them, so 1→{2} makes 2 a neighbour of 1 but not the reverse.

Termination and cost are sound. An id enters a level only when foundSet accepts it for the first time, so each is expanded once and a cycle runs dry. The present loop copies returnSet on every round, which is wasteful on long chains, and that copying disappears because one set grows throughout. This is a side benefit and not the reason for the work. The order in which a HashSet enumerates may shift a little for relatedSceneIds, but a set promises no order and I would not build on it.

The lookup depends on the deserialization hook in the same way GetMedia does, so the array of levels is created next to the index and filled by ScanRelatedId. The comments that describe the hook and the file's overall job have to mention the levels as well, and the new field should state what a position means, since that convention carries the whole feature.

A test should deserialize a small root and pin down a few things. The chain listed with scene 2 first must give 2, 3, 4 in that order and must respect limits of 1 and 2, because that case fails if widened sets leak into the search. The cycle must not return the starting scene. A link to a missing id must vanish from the lookup yet remain in relatedSceneIds. A scene reachable both directly and by a longer path must appear once, at the shorter distance. Finally, the widened sets should be compared by membership with what the example comment has always promised, {2,3} for scene 1 of the cycle.

@@ -2,7 +2,9 @@
  * Holds the deserialized API root and turns API media records into the app's own source data. When
  * Json.NET finishes reading an ApiARootModel, OnDeserialized indexes the scenes by sceneId and
  * then widens every scene's relatedSceneIds to the full set of scenes reachable through related
- * links. Lookups through GetMedia therefore work only after that hook has run. ApiMediaFileModel
+ * links. It also keeps, for each scene, how many links away every one of those scenes is, so that
+ * GetRelatedMedias can return them nearest first. Lookups through GetMedia and GetRelatedMedias
+ * therefore work only after that hook has run. ApiMediaFileModel
  * converts one media record into a MediaSourceData by reading its MIME type, VR layout,
  * per-quality URLs and file sizes. The remaining classes carry data for error reports and
  * loading-screen messages.
@@ -43,6 +45,13 @@
         /// </summary>
         [JsonIgnore]
         private Dictionary<int, int> mediaDict;
+        /// <summary>
+        /// For each index in scenes, the related ids grouped by distance: position 0 holds the ids
+        /// one link away, position 1 those two links away, and so on. A level may be empty. It is
+        /// filled by ScanRelatedId and is null until deserialization completes.
+        /// </summary>
+        [JsonIgnore]
+        private List<List<int>>[] relatedLevels;
 
         public ApiARootModel()
         {
@@ -50,14 +59,16 @@
 
         /// <summary>
         /// Runs after Json.NET populates the properties and expects scenes to be present. The index
-        /// must be built before ScanRelatedId because the recursive search resolves ids through
-        /// GetMedia. With duplicate sceneIds the later index wins.
+        /// must be built before ScanRelatedId because the level search resolves ids through
+        /// GetMedia. With duplicate sceneIds the later index wins. ScanRelatedId then fills
+        /// relatedLevels and widens the relatedSceneIds of every scene.
         /// </summary>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
             mediaIdNotFoundSet = new HashSet<int>();
             mediaDict = new Dictionary<int, int>();
+            relatedLevels = new List<List<int>>[scenes.Length];
             for (int i = 0; i < scenes.Length; i++)
             {
                 mediaDict[scenes[i].sceneId] = i;
@@ -66,48 +77,63 @@
         }
         private void ScanRelatedId()
         {
-            // Replaces each scene's direct links with their transitive closure minus the scene
-            // itself. Example with 1→{2}, 2→{3}, 3→{1}: for scene 1 the search yields {1,2,3},
-            // removing 1 leaves {2,3}, and that is merged into scene 1's set. Sets are widened in
-            // place, so later scenes may read sets that are already expanded; the closure comes
-            // out the same either way.
-            foreach (ApiSceneModel scene in scenes)
-            {
-                HashSet<int> idset = new HashSet<int>(scene.relatedSceneIds);
-                idset.UnionWith(RetrieveAllRelatedIds(idset));
-                // A cycle back to the scene would otherwise list the scene as related to itself.
-                idset.Remove(scene.sceneId);
-                scene.relatedSceneIds.UnionWith(idset);
-            }
-        }
-        /// <summary>
-        /// Retrieve all the relatedSceneIds of init targetSceneIds recursively
-        /// </summary>
-        private HashSet<int> RetrieveAllRelatedIds(HashSet<int> initIds)
-        {
-            // Breadth-first expansion: returnSet holds everything found so far, while searchSet
-            // holds only the ids first found in the previous round. Each id is therefore expanded
-            // once, and cycles end the loop instead of repeating it.
-            HashSet<int> returnSet = new HashSet<int>(initIds);
-            HashSet<int> searchSet = new HashSet<int>(initIds);
-            while (searchSet.Count > 0)
-            {
-                HashSet<int> newFindSet = new HashSet<int>(returnSet);
-                foreach (var id in searchSet)
-                {
-                    ApiSceneModel scene = GetMedia(id);
-                    // Ids with no matching scene are skipped; GetMedia has already logged them
+            // The direct links are copied before any set is widened. A search that read a widened
+            // set would take a distant scene for a neighbour and count too few links.
+            int[][] directLinks = new int[scenes.Length][];
+            for (int i = 0; i < scenes.Length; i++)
+            {
+                directLinks[i] = new List<int>(scenes[i].relatedSceneIds).ToArray();
+            }
+            // Merges the transitive closure of each scene's direct links, minus the scene itself,
+            // into its set. Example with 1→{2}, 2→{3}, 3→{1}: scene 1 gets the levels [2], [3]
+            // and an empty third one, so its set becomes {2,3}.
+            for (int i = 0; i < scenes.Length; i++)
+            {
+                relatedLevels[i] = RetrieveRelatedLevels(i, directLinks);
+                foreach (List<int> level in relatedLevels[i])
+                {
+                    scenes[i].relatedSceneIds.UnionWith(level);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds every id reachable from the scene at sceneIndex, grouped by the smallest number of
+        /// links that leads to it. directLinks holds the unwidened links by index in scenes.
+        /// </summary>
+        private List<List<int>> RetrieveRelatedLevels(int sceneIndex, int[][] directLinks)
+        {
+            // Breadth-first expansion: foundSet holds everything found so far, while level holds
+            // only the ids first found in the previous round. Each id is therefore expanded once,
+            // and cycles end the loop instead of repeating it.
+            List<List<int>> levels = new List<List<int>>();
+            List<int> level = new List<int>(directLinks[sceneIndex]);
+            HashSet<int> foundSet = new HashSet<int>(level);
+            while (level.Count > 0)
+            {
+                levels.Add(level);
+                List<int> nextLevel = new List<int>();
+                foreach (int id in level)
+                {
+                    // Ids with no matching scene lead nowhere; GetMedia has already logged them
                     // once.
-                    if (scene == null) continue;
-                    newFindSet.UnionWith(scene.relatedSceneIds);
-                }
-                searchSet = new HashSet<int>(newFindSet);
-                // Only ids not seen before go into the next round; when a round adds nothing, the
-                // set is empty and the loop stops.
-                searchSet.ExceptWith(returnSet);
-                returnSet = newFindSet;
-            }
-            return returnSet;
+                    if (GetMedia(id) == null) continue;
+                    foreach (int relatedId in directLinks[mediaDict[id]])
+                    {
+                        if (foundSet.Add(relatedId))
+                        {
+                            nextLevel.Add(relatedId);
+                        }
+                    }
+                }
+                level = nextLevel;
+            }
+            // A cycle back to the scene would otherwise list the scene as related to itself. A
+            // level emptied here stays in the list, because its position is the distance.
+            foreach (List<int> foundLevel in levels)
+            {
+                foundLevel.Remove(scenes[sceneIndex].sceneId);
+            }
+            return levels;
         }
 
         public ApiSceneModel GetStartMedia()
@@ -152,6 +178,25 @@
                 }
             }
             return ml.ToArray();
+        }
+        /// <summary>
+        /// Returns the scenes that can be reached from the given scene by following at most
+        /// maxSteps related links, nearest first. The scene itself and ids that match no scene are
+        /// left out. An unknown id or a maxSteps below 1 returns an empty array; int.MaxValue
+        /// returns every reachable scene.
+        /// </summary>
+        public ApiSceneModel[] GetRelatedMedias(int id, int maxSteps)
+        {
+            List<ApiSceneModel> relatedList = new List<ApiSceneModel>();
+            if (GetMedia(id) != null)
+            {
+                List<List<int>> levels = relatedLevels[mediaDict[id]];
+                for (int i = 0; i < levels.Count && i < maxSteps; i++)
+                {
+                    relatedList.AddRange(GetMedias(levels[i].ToArray()));
+                }
+            }
+            return relatedList.ToArray();
         }
     }
 
